The free-space check on the road graph counts every AI car in its window, including the one the question is asked for. A car already on the edge therefore always finds its own position occupied, so the answer is useless to it. Callers should be able to name one car that never blocks, on the edge itself or on neighbouring edges. Existing calls must keep their answers.

IsFreeSpace looks at the window from distance - backward to distance + forward, clamped to the edge, and returns false as soon as an AICarProxy in EdgeCars has its EdgeLengthPosition inside it. Both comparisons are inclusive. If a car that is listed on the edge asks about its own position, with non-negative forward and backward, that position is always inside the window, so the answer is false even on an otherwise empty road. The method knows where the question is asked but not who is asking, and that is the gap.

Take the example in the comment: Length 20, distance 18, forward 5, backward 4, which checks 14..20 on this edge. With a single car at 18, which is the asking car, the present condition finds 18 >= 14 and 18 <= 20 and returns false. Once that car is named as ignored, the loop skips it and goes on to the remaining 3 units on the edges leaving the end node, so the result depends on other traffic only. If a second car stands at 15, it still falls in 14..20 and the answer stays false, as it should.

I considered shrinking the window or making the bounds exclusive so that a car exactly at distance does not count. That would also hide a different car at the same position, and it would change answers for everyone who uses the check today. Comparing by identity is precise. I put it in a five-argument overload and keep the four-argument method, which forwards null. Entries that are not AICarProxy already yield null and are skipped, so a null ignored car excludes nothing further and the existing form gives the same answers as before.

The exclusion also has to travel with the recursion. The check continues from position 0 of each following edge and backwards from the end of each incoming edge, and on a short ring a long enough window comes back to the edge it started from. On an edge of length 20 that leads back to itself, distance 18 and forward 22 leave an overflow of 20, which covers the car at 18 a second time. If only the first level ignored the car, it would block itself there after all, so both recursive calls pass it on.

A test should pin down four things: a lone car blocks under the four-argument call and does not when it is named; a second car in the window still blocks; a named car on a following or an incoming edge is ignored as well; and passing null matches the four-argument result. AICarProxy now appears in a public signature, so it has to be at least as accessible as Graph. It probably is, but that still has to be checked, as does which callers would benefit from naming themselves.

@@ -149,6 +149,15 @@
         }
 
         public bool IsFreeSpace (Edge edge, float distance, float forward, float backward) {
+            return IsFreeSpace(edge, distance, forward, backward, null);
+        }
+
+        /// <summary>
+        /// Checks the window around distance for cars, leaving ignoredCar out of account. A car that
+        /// is already on the road passes itself here, since its own position always lies inside the
+        /// window and would otherwise block it. With null every AICarProxy counts.
+        /// </summary>
+        public bool IsFreeSpace (Edge edge, float distance, float forward, float backward, AICarProxy ignoredCar) {
             // The window [distance - backward, distance + forward] is clamped to this edge. For
             // example, Length 20, distance 18, forward 5 and backward 4 check 14..20 here and the
             // remaining 3 units on every edge leaving the end node.
@@ -164,10 +173,13 @@
             // check cars on the edge
             for (int i = 0; i < edge.EdgeCars.Count; i++) {
                 // Only entries that are AICarProxy are counted; other entries in EdgeCars never
-                // block.
+                // block, and neither does ignoredCar.
                 AICarProxy car = edge.EdgeCars[i] as AICarProxy;
 
-                if (car != null && car.EdgeLengthPosition >= distanceFrom && car.EdgeLengthPosition <= distanceTo)
+                if (car == null || car == ignoredCar)
+                    continue;
+
+                if (car.EdgeLengthPosition >= distanceFrom && car.EdgeLengthPosition <= distanceTo)
                     return false;
             }
             
@@ -176,7 +188,9 @@
                 for (int i = 0; i < edge.EndNode.StartingEdges.Count; i++) {
                     // The overflow is checked from position 0 of each following edge and may
                     // recurse further if it exceeds that edge's length.
-                    if (IsFreeSpace(edge.EndNode.StartingEdges[i], 0, distance + forward - edge.Length, 0) == false)
+                    // ignoredCar goes along, because on a short ring the window can come back to
+                    // the edge it started from.
+                    if (IsFreeSpace(edge.EndNode.StartingEdges[i], 0, distance + forward - edge.Length, 0, ignoredCar) == false)
                         return false;
                 }
             }
@@ -185,8 +199,8 @@
             if (distance - backward < 0) {
                 for (int i = 0; i < edge.StartNode.EndingEdges.Count; i++) {
                     // Each incoming edge is checked backwards from its end by the part of the
-                    // window that lies before this edge's start.
-                    if (IsFreeSpace(edge.StartNode.EndingEdges[i], edge.StartNode.EndingEdges[i].Length, 0, backward - distance) == false)
+                    // window that lies before this edge's start, again without ignoredCar.
+                    if (IsFreeSpace(edge.StartNode.EndingEdges[i], edge.StartNode.EndingEdges[i].Length, 0, backward - distance, ignoredCar) == false)
                         return false;
                 }
             }
